A part storage container can copy everything it holds in one call, but can only remove things by name, one at a time. Callers that want to reuse a container have to write their own clean-up. Provide a single operation that empties any container, without requiring changes from existing implementations.

The contract is lopsided. c_HVV copies all parts and sub containers in one call, while c_FVV takes a name and removes just that one sub container. Anyone who wants an empty container has to list the names and loop over them, and it is easy to handle the parts and forget the sub containers. The contents left behind would then stay next to whatever is written afterwards.

The obvious place is a new member on IPartStorage, but c_HVA and CompoundFileStorage both implement that interface and would stop compiling until each gained a body. A default body in the interface depends on runtime support that I can't assume. Everything needed can already be reached through the interface, so I prefer an extension method, RemoveAll, beside it. It works for every implementation, and no existing signature moves. A remark on c_FVV points to it, since that is where someone looking for removal is likely to land.

Take a container with parts "A" and "B" and a sub container "S". Today c_FVV("S") takes away only "S", and "A" and "B" need their own calls. With RemoveAll, c_AVV runs for "A" and "B", then c_FVV runs for "S", which should leave both name lists empty. On a container that is already empty, both loops run zero times and no removal is called. I don't recurse, because removing a sub container by name should take its contents with it; that still has to be checked in both implementations.

Each loop walks the string array it got at the start, so removals should not disturb it, provided the getters don't hand out an array they later modify. RemoveAll does not flush; when to write to the underlying streams stays the caller's decision. If a removal throws, the exception passes through and the container is left partly emptied. A test should fill a container with parts and a nested sub container, empty it, assert that both name lists have length zero, and then add a part under an old name.

@@ -53,6 +53,7 @@
         /// Removes a sub container.
         /// </summary>
         /// <param name="name">The name of the sub container.</param>
+        /// <remarks>Use <see cref="PartStorageExtensions.RemoveAll"/> to empty the whole container.</remarks>
         void c_FVV(string name);
 
         /// <summary>
@@ -106,4 +107,23 @@
         /// <param name="part">The part.</param>
         void c_HVV(CompoundFileStream part);
     }
+
+    /// <summary>
+    /// Provides operations that work on any <see cref="IPartStorage"/>.
+    /// </summary>
+    internal static class PartStorageExtensions
+    {
+        /// <summary>
+        /// Removes all parts and sub containers from a container.
+        /// </summary>
+        /// <param name="container">The container to empty.</param>
+        public static void RemoveAll(this IPartStorage container)
+        {
+            foreach (string name in container.c_LVV)
+                container.c_AVV(name);
+
+            foreach (string name in container.c_MVV)
+                container.c_FVV(name);
+        }
+    }
 }
